While breakline capture is running, the window gives no sign that it is armed. A drawn line whose ends do not both land on point features is dropped without any feedback, so the user cannot tell a missed snap from a line that worked. Closing the window also leaves the capture armed. Lines drawn afterwards still reach a window that is gone.

The window should show in its title whether capture is running, and how many lines of the current run were interpolated or ignored. Closing the window should end the capture the same way Stop does.

Today `bnStart_Click` checks the point layer, line layer and point field, then calls `CleanUpVariables` and arms `CaptureConnector` with a callback. The callback calls `_viewModel.InterpolateBreakLine` only when both `from` and `to` are non-null. Otherwise it does nothing at all. The Undo, Stop and Delete handlers each call `CleanUpVariables` first, so any of them ends a running capture. Nothing in the window records or shows that state. The user has to remember which button was pressed last.

The silent drop is the biggest gap. The `from`/`to` check exists because a breakline needs a point feature at each end. When the user misses a snap, the map shows the drawn line, the view model never hears about it, and the window does not change. Nothing distinguishes that from a line that produced an interpolation, except perhaps later inspection of the line layer.

A message box for each ignored line would interrupt drawing, since the callback fires once per line during an active map tool. I want something passive instead. The window title fits that. It is always visible, needs no XAML change, and `Title` is a plain `Window` property. Binding a status property on the view model would also work, but the view model does not know about the capture lifecycle; that lives entirely in this code-behind. So I keep the state here.

I keep two counters, `_interpolatedCount` and `_ignoredCount`, plus a `_capturing` flag. Start resets both counters, sets the flag and refreshes the title before arming the capture. The callback increments one counter or the other and refreshes the title. For Undo, Stop and Delete I replace the direct `CleanUpVariables` call with a small `StopCapture` helper. It still calls `CleanUpVariables` first, then clears the flag and refreshes the title. What those buttons do to the capture object and to the view model stays the same. The header comment, which says every button calls `CleanUpVariables` first, therefore stays true.

The title text is built from the base title, which I capture right after `InitializeComponent` so the XAML value is already applied. While capturing, the title reads the base title followed by " - Capturing - {n} interpolated, {m} ignored". After a stop it reads "Stopped" with the same counts, as long as the run drew anything. If nothing was counted, the base title comes back unchanged. If the XAML title happens to be empty, the status text stands alone, so the title never starts with a dangling " - ".

For an example, the user presses Start and draws three lines: two snap at both ends and one misses at one end. Today the title never changes. Two interpolations happen and the third line vanishes without a trace. With the new lines, the title reads "<base title> - Capturing - 0 interpolated, 0 ignored" right after Start. After the three lines it reads "<base title> - Capturing - 2 interpolated, 1 ignored". After Stop it reads "<base title> - Stopped - 2 interpolated, 1 ignored". If the user instead presses Undo before drawing anything, the counters are both 0 and the title returns to the base title.

The counters describe the lines drawn in the current run. They are not a running total of features in the layer. Undo does not decrement them, because I do not want to assume how many interpolations `_viewModel.Undo` reverts. Pressing Start again resets them to zero. The capture callback probably runs on the UI thread, since it comes from a map tool in the same process. If it did not, setting `Title` would throw, so that still has to be checked against how `GeometryCaptureEvents` raises its callbacks.

Closing the window is the second gap. `GISViewModel` creates the window with the shared `GISGeometryCaptureEvent`, so the capture object outlives the window. Without cleanup, lines drawn after closing would still call `InterpolateBreakLine` on an orphaned view model. I override `OnClosed` and call `CleanUpVariables` only when `_capturing` is set. A window closed while idle then leaves the shared capture object untouched, which matters if another tool has armed it in the meantime. `System.EventArgs` is written fully qualified because the file does not import `System`.

A test should pin down a few things. A run with both-ended and one-ended lines must produce the matching counts in the title. Stop, Undo and Delete must all switch the title to the stopped form. Closing during capture must call `CleanUpVariables` exactly once, and closing while idle must not call it at all.

@@ -21,6 +21,10 @@
     {
         GeometryCaptureEvents _geometryCaptureEvents = null;
         InterpolateBreaklinesViewModel _viewModel;
+        string _baseTitle;
+        bool _capturing = false;
+        int _interpolatedCount = 0;
+        int _ignoredCount = 0;
 
         public InterpolateBreaklines(GeometryCaptureEvents geometryCaptureEvents)
         {
@@ -30,6 +34,8 @@
             _geometryCaptureEvents = geometryCaptureEvents;
 
             InitializeComponent();
+            // Remembers the title from the XAML so the capture status can be appended to it.
+            _baseTitle = this.Title;
         }
 
         private void bnStart_Click(object sender, RoutedEventArgs e)
@@ -51,15 +57,25 @@
             }
 
             _geometryCaptureEvents.CleanUpVariables();
+            _interpolatedCount = 0;
+            _ignoredCount = 0;
+            _capturing = true;
+            UpdateStatus();
             // Captures on the point layer, and the callback runs once for each drawn line.
             _geometryCaptureEvents.CaptureConnector((polyline, from, to) =>
             {
                 // Interpolates only when both ends of the drawn line came back non-null; otherwise
-                // the line is ignored.
+                // the line is ignored. Both outcomes are counted and shown in the title.
                 if (from != null && to != null)
                 {
                     _viewModel.InterpolateBreakLine(polyline as IPolyline);
+                    _interpolatedCount++;
                 }
+                else
+                {
+                    _ignoredCount++;
+                }
+                UpdateStatus();
             },
             _viewModel.PointLayer.ArcLayer as ESRI.ArcGIS.Carto.FeatureLayerClass,
             false,false);
@@ -67,22 +83,62 @@
 
         private void bnUndo_Click(object sender, RoutedEventArgs e)
         {
-            _geometryCaptureEvents.CleanUpVariables();
+            StopCapture();
             _viewModel.Undo();
         }
 
         private void bnStop_Click(object sender, RoutedEventArgs e)
         {
-            _geometryCaptureEvents.CleanUpVariables();            
+            StopCapture();
         }
 
         private void bnDelete_Click(object sender, RoutedEventArgs e)
         {
-            _geometryCaptureEvents.CleanUpVariables();
+            StopCapture();
             _viewModel.DeleteSelectedLineFeatures();
             // Redraws only the selection phase of the map, so the removed features no longer show
             // as selected.
             _viewModel.Scenario.GISMap.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
         }
+
+        private void StopCapture()
+        {
+            _geometryCaptureEvents.CleanUpVariables();
+            _capturing = false;
+            UpdateStatus();
+        }
+
+        // Shows in the window title whether capture is running and what happened to the lines
+        // drawn in the current run.
+        private void UpdateStatus()
+        {
+            string status = null;
+            if (_capturing)
+            {
+                status = string.Format("Capturing - {0} interpolated, {1} ignored", _interpolatedCount, _ignoredCount);
+            }
+            else if (_interpolatedCount > 0 || _ignoredCount > 0)
+            {
+                status = string.Format("Stopped - {0} interpolated, {1} ignored", _interpolatedCount, _ignoredCount);
+            }
+
+            if (string.IsNullOrEmpty(status))
+                this.Title = _baseTitle;
+            else if (string.IsNullOrEmpty(_baseTitle))
+                this.Title = status;
+            else
+                this.Title = _baseTitle + " - " + status;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Ends a running capture so lines drawn after closing no longer reach this view model.
+            if (_capturing)
+            {
+                _geometryCaptureEvents.CleanUpVariables();
+                _capturing = false;
+            }
+            base.OnClosed(e);
+        }
     }
 }
